When a standalone gzip, bzip2 or Zstandard file is rewritten, the check of the existing source computes a SHA-256 over all of its decompressed content and then throws that digest away. For a file that expands a lot, this is a second pass of work per byte for nothing. Rewrites should stop paying for it, while still fully decoding the source and refusing damaged or oversized files exactly as today. Assessment results must not change.

When Rebuild has a source, it first compares the physical digest and then calls Read, keeping only `.Features` from the result. Read does more than that caller needs. For every chunk the decoder yields it calls `hash.AppendData`, and at the end it turns the digest into a hex string. The cost follows the decompressed size, not the compressed size, so a small file that expands to something large pays most. The raw compressed bytes have already been checked against `sourceSha256` by then, so the content digest adds no evidence either.

The decode itself has to stay. Draining the decoder to the end is what makes the strict read streams validate all of the data, and the loop also enforces `ArchiveFormats.MaximumTransactionBytes`. Taking the feature bytes straight after the decoder is constructed would be faster still, but damage further into the file would then go unnoticed, which is a change of behaviour and not an optimisation. So I only make the hashing optional: the decoding Read takes a nullable `IncrementalHash`, and a thin overload with the existing parameters supplies one and returns the digest. A boolean switch on the single method would force it to return an empty or null digest in one mode. With two overloads, the variant that does not hash simply has no digest in its result.

Take a gzip source whose content is 100 bytes. At present a rewrite feeds those 100 bytes to SHA-256, formats a 64-character string and drops it. With the change the same 100 bytes are decoded and counted, the null hash skips the append, and the same features come back. For an assessment of that file the 100 bytes still go through the hash and the same uppercase hex string is returned. Empty content also behaves as before: the loop body never runs, and the hashing overload returns the SHA-256 of no bytes.

Failures keep their order inside the loop: cancellation is checked first, then the chunk is hashed if a hash was given, then the length is added and compared with the limit. The decoder is still disposed by the surrounding `using`, and the hash now belongs to the overload that creates it, so it is disposed there even when decoding throws. The assessment worker calls Assess with a source, a profile and a token, and that call is unaffected. The summary at the top of the file says that Read always hashes the content, so it has to be corrected as well.

Tests should pin down what must not be lost. A rewrite of a source that is damaged near its end, given the digest of those damaged bytes so that the stale check passes, must still be refused. A rewrite of a sound source should keep its wrapper features for all three formats. Assessing known content, including empty content, should still report its known SHA-256. The missing hash work is better confirmed with a benchmark on a highly compressible file than with a unit test.

@@ -1,8 +1,9 @@
 /*
  * Assesses and rebuilds standalone gzip, bzip2 and Zstandard files, treating the decompressed
  * stream as their only member. Assess, and the source check in Rebuild, both go through Read,
- * which rewinds the source, decodes all of it through the matching strict read stream, hashes the
- * content and gathers the wrapper's feature bytes. Rebuild first validates the request and
+ * which rewinds the source, decodes all of it through the matching strict read stream and gathers
+ * the wrapper's feature bytes. Only Assess needs the content's digest, so only there is the
+ * content hashed along the way. Rebuild first validates the request and
  * confirms the source still has its reviewed whole-file digest. It then streams the one captured
  * input through a strict write stream into the stage, checking the input's length and SHA-256
  * again as it goes. On any failure the writer is aborted before it is disposed, and the exception
@@ -73,8 +74,9 @@
                 throw new ArchiveWriteException(ArchiveWriteReason.StaleEvidence,
                     "The compressed file differs from its reviewed revision.");
             // Decoding again validates the source a second time and recovers its feature bytes, so
-            // the new wrapper follows the source's wrapper.
-            features = Read(source, profile, ct).Features;
+            // the new wrapper follows the source's wrapper. The old content is being replaced, so
+            // its digest is of no use here and is not computed.
+            features = Read(source, profile, contentHash: null, ct).Features;
             // The replacement's key must carry the same revision digest as the source, which ties
             // the edit to the revision that was reviewed.
             if (edits[0].Key.CatalogRevision != sourceSha256)
@@ -143,6 +145,19 @@
     /// <summary>Decodes the whole source; returns its content's length and digest and the wrapper's feature bytes.</summary>
     private static (long Length, string Sha256, byte[] Features) Read(Stream source, ArchiveWriteProfile profile, CancellationToken ct)
     {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var (length, features) = Read(source, profile, hash, ct);
+        return (length, Convert.ToHexString(hash.GetHashAndReset()), features);
+    }
+
+    /// <summary>
+    /// Decodes the whole source, which validates it to the very end; returns its content's length
+    /// and the wrapper's feature bytes. The content is also appended to contentHash, unless that
+    /// is null because the caller has no use for a digest.
+    /// </summary>
+    private static (long Length, byte[] Features) Read(Stream source, ArchiveWriteProfile profile,
+        IncrementalHash? contentHash, CancellationToken ct)
+    {
         // The source is rewound first, because Rebuild has just read all of it to compute its
         // digest.
         source.Position = 0;
@@ -174,21 +189,20 @@
         // damage exception escapes.
         using (decoder)
         {
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             byte[] buffer = new byte[ArchiveFormats.ByteCopyBuffer];
             long length = 0;
             int read;
             while ((read = decoder.Read(buffer)) > 0)
             {
                 ct.ThrowIfCancellationRequested();
-                hash.AppendData(buffer, 0, read);
+                contentHash?.AppendData(buffer, 0, read);
                 length += read;
                 // The limit is checked after each chunk, so decoding stops at most one buffer past
                 // ArchiveFormats.MaximumTransactionBytes instead of expanding without bound.
                 if (length > ArchiveFormats.MaximumTransactionBytes)
                     throw new ArchiveWriteException(ArchiveWriteReason.LimitExceeded, "The compressed file expands past the supported size.");
             }
-            return (length, Convert.ToHexString(hash.GetHashAndReset()), features);
+            return (length, features);
         }
     }
 
